Once the driver sends the amount, the page after a ride keeps asking them to enter the meter amount, and it still does so after the client has paid, canceled or let the delay run out. The title and descriptions should follow the ride: show what was sent and by which payment mode, how long remains before the ride can be closed without payment, the last amount sent while it is being corrected, and the outcome once there is one. The texts shown before the first send, the alerts, the two-hour limit and the buttons' behaviour must stay as they are.

The description starts out as an instruction to enter the amount on the meter and validate it. The bold line under it says the driver can otherwise go straight to closing the ride. Both make sense at the moment the page opens. The problem is what happens next: the send path locks the entry and changes the button label to "Modifier\nle montant", calls DriverProcessRidePayment, and leaves both descriptions alone.

The same gap shows at the end of polling. When a payment is validated, the handler hides the amount controls, shows the close button and dismisses the loader, and the two-hour branch does exactly the same. In both cases the description still asks for an amount the driver can no longer type. On cancellation there is an alert, and then the page goes on to the rating with its old texts behind it.

Take a concrete case. The driver enters 12.5, picks the card and sends. With the present lines the entry locks, the button changes, and the page still reads "Veuillez entrer le montant affiché au compteur et cliquer valider". Nothing on the page confirms the payment mode, which matters because the picker has a preselected value that is easy to leave untouched.

I want one notion of where the ride stands, with the texts derived from it. A small private enum covers first entry, correction, waiting, paid, timed out and canceled. A single method, SetStage, moves between them, and a single switch holds the wording. The alternative is to assign the descriptions by hand at each point of the send command and the poll handler. That is shorter at first, but the waiting text also has to be rebuilt as time passes, so its wording would end up in two places.

With the new lines, the same 12.5 by card gives the title "PAIEMENT EN ATTENTE" and the description "Envoyé : 12,50 € par carte bancaire" on a French device. The amount is formatted with the current culture, as the existing payment alert already does through plain interpolation, so a device set to a culture with a dot shows 12.50. I remember the amount and mode when the entry locks, just before the service call, so the text describes what was sent even if the picker moves later.

The remaining time comes from the value the poll already computes, the time elapsed since HailOrRideDateSet. I round the minutes up, so the page never announces zero minutes while closing is still impossible. If the date is 10:00 and the poll runs at 10:25, 95 minutes remain and the page says "1 h 35 min"; at 11:35 it says "25 min". At 12:00 the existing condition is met and the timed-out stage takes over. Because the limit now feeds both the condition and the countdown, I give it a name, so the two cannot drift apart. The value stays 2 and the comparison stays greater than or equal.

The poll runs every second, but the displayed minute changes far less often. I keep the last computed value and rebuild the texts only when it differs, and only while the page is waiting. During first entry or correction, the minute is still recorded, so the countdown is ready as soon as an amount is sent. If no poll has reached that point yet, the value is null and the waiting text simply leaves the countdown out.

An answer that comes back null skips the tick, and I leave that rule alone. The consequence is that the countdown holds its last value while answers are missing, and catches up with the next one. Running the clock separately would let the page announce that closing is possible while the branch that actually shows the close button has not run, which is worse than a minute that stands still.

The delicate case is a poll that finishes while a send is still awaiting the service. After an earlier send, the payment may be validated during a second one. The paid branch sets _stopTimer, and then the send resumes and wants to announce that it is waiting. Without care, the page would go back from paid to waiting with no further poll to correct it. SetStage therefore refuses any non-final stage once _stopTimer is set. All three final branches set that flag before asking for their stage, so they always get through. The poll body is posted to the main thread and the command probably resumes there too, so a plain check is enough.

Correcting an amount deserves its own wording rather than a return to the opening texts. When the driver presses the button again, the previous amount has already gone out and polling continues, so it may still be paid. The description asks for a correction and a new send, and the bold line recalls the last payment sent, for instance "Dernier envoi : 12,50 € par carte bancaire". The opening texts remain plain initial values, which is why the switch has no case for first entry.

For a validated payment the page states the total and, when there is one, the tip. With 20 and a tip of 2 it reads "22,00 € reçus, dont 2,00 € de pourboire"; with a tip of zero it only gives the total. The total is nullable because it is a sum of nullable values, so if either is missing the page says that the payment is validated instead of showing an empty amount. The alert keeps its present text, and the page texts change after it is dismissed, together with the controls.

Swapping the amount controls for the close button is the same pair of assignments in the paid and timed-out branches. I move it into SetStage for those two stages, which keeps text and controls in step. The visible result and its timing relative to the alert do not change. Cancellation does not touch those controls today, and it still does not: it only sets its texts just before its alert, then continues to the rating as now.

None of this needs anything from the page that builds this object with itself and the ride id: the constructor signature stays, and the texts go through the existing Title, Description and DescriptionBold properties. The page probably binds all three already, and it is worth checking that the labels have room for two lines in the waiting stage. An empty bold line on cancellation may also collapse a little space, which is harmless there.

Tests should pin the transitions more than the wording. After a send, the description should contain the amount and the mode; after the button is pressed again, the bold line should recall them; and a payment validated during a pending send should leave the page on the paid texts. On the countdown, 25 minutes elapsed should give 95 left, 119.5 should give 1, and exactly two hours should give the timed-out stage with the close button visible.

@@ -11,7 +11,8 @@
     /// Backs the screen shown after a ride ends. The driver enters the meter amount and a payment
     /// mode and sends them. A once-per-second poll of onboard data then decides whether the ride
     /// was canceled, paid or timed out, and either opens the rating page or swaps the amount
-    /// controls for the close-ride button.
+    /// controls for the close-ride button. The title and descriptions follow the progress of the
+    /// ride, see SetStage.
     /// </summary>
     public class Ride02OutboardingVm : BaseVm
     {
@@ -24,6 +25,32 @@
         /// </summary>
         bool _stopTimer;
 
+        /// <summary>
+        /// Hours after HailOrRideDateSet at which polling ends and the driver may close the ride
+        /// without a payment.
+        /// </summary>
+        const double PaymentWaitHours = 2;
+
+        /// <summary>
+        /// Where the ride stands. Changed only by SetStage, and decides the texts of the page.
+        /// </summary>
+        OutboardingStage _stage = OutboardingStage.AmountEntry;
+        /// <summary>
+        /// Amount and pay mode code of the last send, kept for the texts.
+        /// </summary>
+        double _sentAmount;
+        string _sentPayMode;
+        /// <summary>
+        /// Total and tip of the validated payment. Either can be null, as in the polled data.
+        /// </summary>
+        double? _receivedTotal;
+        double? _receivedTip;
+        /// <summary>
+        /// Minutes left before PaymentWaitHours is reached, rounded up. Null until a poll has
+        /// computed it.
+        /// </summary>
+        int? _minutesLeft;
+
         TkTimer _antiFraudTimer;
         /// <summary>
         /// Counts ticks of the anti-fraud timer, which fires every 1000 ms, so 7200 ticks is about
@@ -76,6 +103,9 @@
             set { SetValue(ref title, value); }
         }
 
+        /// <summary>
+        /// This initial text belongs to the AmountEntry stage. SetStage replaces it afterwards.
+        /// </summary>
         string description = "Veuillez entrer le montant affiché au compteur et cliquer valider";
         public string Description
         {
@@ -83,6 +113,9 @@
             set { SetValue(ref description, value); }
         }
 
+        /// <summary>
+        /// Like description, this initial text only holds for the AmountEntry stage.
+        /// </summary>
         string descriptionBold = "Sinon cliquez directement sur Clôturer la course\nCes informations ne seront jamais communiquées";
         public string DescriptionBold
         {
@@ -223,11 +256,13 @@
                         return;
 
                     // After a successful send the same button means "edit". A press then unlocks
-                    // the entry and restores the send label without sending.
+                    // the entry, restores the send label and recalls the last amount sent, without
+                    // sending.
                     if (RideAmountEntryEnabled == false)
                     {
                         RideAmountEntryEnabled = true;
                         RideAmountLabel = "Envoyer\nle paiement";
+                        SetStage(OutboardingStage.AmountEdit);
                         return;
                     }
 
@@ -256,6 +291,8 @@
                     // network call.
                     RideAmountEntryEnabled = false;
                     RideAmountLabel = "Modifier\nle montant";
+                    _sentAmount = rideAmount;
+                    _sentPayMode = SelectedPayModeString;
 
                     var ride = TkCtx.Db.Find<RideDto>(_rideId);
 
@@ -268,6 +305,7 @@
                     });
 
                     await TkCtx.RideService.DriverProcessRidePayment(ride);
+                    SetStage(OutboardingStage.WaitingPayment);
 
                     // Each send replaces the anti-fraud timer. Its first tick comes after one
                     // second.
@@ -327,6 +365,136 @@
                 });
             }
         }
+        #endregion
+
+        #region Ride stage
+
+        /// <summary>
+        /// The situations the page texts tell apart. The last three are final: polling has ended.
+        /// </summary>
+        enum OutboardingStage
+        {
+            AmountEntry,
+            AmountEdit,
+            WaitingPayment,
+            Paid,
+            TimedOut,
+            Canceled
+        }
+
+        /// <summary>
+        /// Moves the page to a stage and updates its texts. Paid and TimedOut also swap the amount
+        /// controls for the close-ride button.
+        /// </summary>
+        void SetStage(OutboardingStage stage)
+        {
+            bool isFinal = stage == OutboardingStage.Paid
+                || stage == OutboardingStage.TimedOut
+                || stage == OutboardingStage.Canceled;
+
+            // A poll can reach a final state while a send is still in progress. The send then
+            // finishes last and must not bring the page back to waiting.
+            if (_stopTimer && !isFinal)
+                return;
+
+            _stage = stage;
+
+            if (stage == OutboardingStage.Paid || stage == OutboardingStage.TimedOut)
+            {
+                RideAmountVisibility = false;
+                CloseRideVisibility = true;
+            }
+
+            UpdateStageTexts();
+        }
+
+        /// <summary>
+        /// Writes the texts of the current stage. AmountEntry has no case because its texts are
+        /// the initial values of the properties.
+        /// </summary>
+        void UpdateStageTexts()
+        {
+            switch (_stage)
+            {
+                case OutboardingStage.AmountEdit:
+                    Title = "COURSE TERMINÉE";
+                    Description = "Corrigez le montant puis renvoyez le paiement";
+                    DescriptionBold = $"Dernier envoi : {DescribeSentPayment()}";
+                    break;
+                case OutboardingStage.WaitingPayment:
+                    Title = "PAIEMENT EN ATTENTE";
+                    Description = $"Envoyé : {DescribeSentPayment()}";
+                    DescriptionBold = DescribeWait();
+                    break;
+                case OutboardingStage.Paid:
+                    Title = "PAIEMENT REÇU";
+                    Description = DescribeReceivedPayment();
+                    DescriptionBold = "Cliquez sur Clôturer la course pour terminer";
+                    break;
+                case OutboardingStage.TimedOut:
+                    Title = "DÉLAI DÉPASSÉ";
+                    Description = "Le paiement n'a pas été confirmé à temps";
+                    DescriptionBold = "Cliquez sur Clôturer la course pour terminer";
+                    break;
+                case OutboardingStage.Canceled:
+                    Title = "COURSE ANNULÉE";
+                    Description = "Le client a annulé la course";
+                    DescriptionBold = "";
+                    break;
+            }
+        }
+
+        string DescribeSentPayment()
+        {
+            switch (_sentPayMode)
+            {
+                case "CB":
+                    return $"{_sentAmount:0.00} € par carte bancaire";
+                case "InApp":
+                    return $"{_sentAmount:0.00} € dans l'application";
+                default:
+                    return $"{_sentAmount:0.00} € en espèces";
+            }
+        }
+
+        string DescribeWait()
+        {
+            var text = "Pour corriger, cliquez sur Modifier le montant";
+            if (_minutesLeft == null)
+                return text;
+
+            int hours = _minutesLeft.Value / 60;
+            int minutes = _minutesLeft.Value % 60;
+            var left = hours > 0 ? $"{hours} h {minutes:00} min" : $"{minutes} min";
+            return $"{text}\nSans paiement, clôture possible dans {left}";
+        }
+
+        string DescribeReceivedPayment()
+        {
+            if (_receivedTotal == null)
+                return "Le paiement du client est validé";
+
+            if (_receivedTip > 0)
+                return $"{_receivedTotal:0.00} € reçus, dont {_receivedTip:0.00} € de pourboire";
+
+            return $"{_receivedTotal:0.00} € reçus";
+        }
+
+        /// <summary>
+        /// Called by each poll that leaves the ride open. The texts are rebuilt only when the
+        /// displayed minute changes.
+        /// </summary>
+        void UpdateMinutesLeft(TimeSpan elapsed)
+        {
+            int minutesLeft = (int)Math.Ceiling(PaymentWaitHours * 60 - elapsed.TotalMinutes);
+            if (minutesLeft == _minutesLeft)
+                return;
+
+            _minutesLeft = minutesLeft;
+            if (_stage == OutboardingStage.WaitingPayment)
+                UpdateStageTexts();
+        }
+
         #endregion
 
         /// <summary>
@@ -379,6 +547,7 @@
                        ride.IsCanceled = true;
                    });
 
+                   SetStage(OutboardingStage.Canceled);
                    await TkPage.DisplayAlert("Annulation", "Le client à annulé la course.", "OK");
 
                    DriverStatusDto.SetTunnel(HailAndRideSteps.RideNotation);
@@ -408,8 +577,9 @@
 
                    await TkPage.DisplayAlert("Vous avez reçu un paiement", $"Vous avez reçu un paiement de {totalAmount} € pour votre course Solvavan. (soit un montant net de {totalAmount - 0.9} €)", "OK");
 
-                   RideAmountVisibility = false;
-                   CloseRideVisibility = true;
+                   _receivedTotal = totalAmount;
+                   _receivedTip = updatedRide.Tip;
+                   SetStage(OutboardingStage.Paid);
                    LoaderView.Dismiss();
                    return;
                }
@@ -421,15 +591,17 @@
                // With no payment and no cancellation, polling ends two hours after that date and
                // the driver can close the ride. For example, a date set at 10:00 ends polling on
                // the first tick at or after 12:00.
-               if (timeSpan.TotalHours >= 2)
+               if (timeSpan.TotalHours >= PaymentWaitHours)
                {
                    _timer.Dispose();
                    _stopTimer = true;
 
-                   RideAmountVisibility = false;
-                   CloseRideVisibility = true;
+                   SetStage(OutboardingStage.TimedOut);
                    LoaderView.Dismiss();
+                   return;
                }
+
+               UpdateMinutesLeft(timeSpan);
            });
         }
     }
